The import window only stops a running update when the user presses its own close button or Escape. Closing it any other way, with the title-bar X or Alt+F4, shuts the window at once while the maker keeps working in the background with nobody watching it. The window also never stops listening to the maker after it is gone. Every way of closing should behave the same. While an update runs, closing should ask the maker to stop and should show that the request was taken. The window should close only once the maker confirms it has stopped.

Today the stop logic sits only in closeClick, which Escape also calls. When the maker is not updating, it calls Close(). In every case it then sets maker.IsStopped to true. While IsUpdating is true, the window stays open. Later the closeAction handler, marshalled through the Dispatcher, sees IsStopped and closes the window. In any case it sets closeButton.Content back to the "close" resource. The title-bar X and Alt+F4 never pass through closeClick. WPF raises Closing and then closes, so IsStopped is never set.

Here is the concrete case. The maker is running, with IsUpdating true, and the user clicks the X. Under the present lines the window disappears and IsStopped stays false, so the work goes on to the end. When it ends, closeAction still reaches the lambda that was subscribed in _Loaded. That lambda queues work on the dispatcher of a window that is already closed. It skips Close() because IsStopped is false, and it relabels a button nobody can see. The subscription is never removed, so the maker keeps a reference to the closed window for as long as the maker lives.

The natural fix is to move the decision from the button handler into a Closing handler. Closing is the single point every close path goes through: the button, Escape, the title bar, Alt+F4, and the system menu. I have the window subscribe to Closing and Closed in the constructor, next to the PreviewKeyDown and Loaded subscriptions. closeClick then shrinks to a plain Close(). Escape keeps calling closeClick, so it follows the same path. The other option the code suggests is to hook each extra close gesture separately, as Escape is hooked. That would still miss the system menu and any caller that closes the window in code.

In Closing, when the maker is updating, I set e.Cancel and maker.IsStopped. I also disable closeButton so the user sees the request was accepted and cannot keep resending it. In every other case I let the close go ahead and still set IsStopped, as closeClick does now in both branches. The tricky part is the final close. When closeAction reports that the maker stopped, the window calls Close() again. Closing must not cancel that second call, even if the maker has not yet cleared IsUpdating when it raises closeAction. I can't rely on the order of those two things, so I keep a stopConfirmed flag. The closeAction path sets it just before calling Close(), and Closing lets the close through whenever it is set.

For unsubscribing, the anonymous lambda has to become a stored delegate, closeHandler, so that Closed can remove it with -=. I move the body into a method, onMakerFinished, which is easier to read than the nested lambdas. If IsStopped is true, it sets stopConfirmed and closes. Otherwise it restores the button label and re-enables the button, since the update ended on its own. The old code also set the label after closing; returning early after Close() only skips relabelling a window that is going away.

There is a small race. A closeAction may already sit in the dispatcher queue when the window closes, and the unsubscription in Closed cannot pull it back out. An isClosed flag, set in Closed, makes onMakerFinished do nothing in that case. WPF can also raise Loaded more than once, for example when the window is re-templated. With a stored handler it is easy to subscribe only once. I put that check before the maker is read, so maker and the subscription always refer to the same object. FontSize still grows on each Loaded, as it does now, because that is not part of this task.

Closing can in principle run before Loaded has set maker. In that case the handler just returns and lets the window close, since there is nothing to stop. Closed checks both maker and closeHandler before unsubscribing. The header comment describes the close button and Escape as sharing one handler that decides to close or stop. That is no longer true, so I rewrite it to describe the Closing path and the disabled button.

Here is the same example under the new lines. With IsUpdating true, the user presses Alt+F4. Closing cancels, sets IsStopped to true and disables the button. The maker winds down and raises closeAction. onMakerFinished runs on the UI thread, sees IsStopped, sets stopConfirmed and calls Close(). Closing now lets it through, and Closed removes closeHandler. In the idle case, pressing Escape with IsUpdating false gives the same result as today: the window closes and IsStopped becomes true.

A test should pin down four things. First, closing by any route while IsUpdating is true leaves the window open, with IsStopped true and the button disabled. Second, a later closeAction with IsStopped true closes the window even if IsUpdating is still true. Third, a closeAction that arrives after the window closed does nothing. Fourth, after Closed, raising closeAction no longer reaches the window.

@@ -1,8 +1,9 @@
 /*
- * Window driven by an InpxMaker taken from its DataContext. Its close button and Escape share one
- * handler that closes when idle or else sets IsStopped; the maker's closeAction then closes the
- * window or relabels the button. Other buttons open lastinp's folder or write and open the missed
- * list.
+ * Window driven by an InpxMaker taken from its DataContext. Every way of closing it (close button,
+ * Escape, title bar, Alt+F4) goes through Closing: when idle the window closes, otherwise the close
+ * is cancelled, IsStopped is set and the close button is disabled until the maker's closeAction
+ * closes the window or relabels the button. Other buttons open lastinp's folder or write and open
+ * the missed list.
  */
 using System;
 using System.Windows;
@@ -19,32 +20,47 @@
         {
             InitializeComponent();
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(FullInpx_PreviewKeyDown);            
+            this.Closing += new System.ComponentModel.CancelEventHandler(FullInpx_Closing);
+            this.Closed += new EventHandler(FullInpx_Closed);
             this.Loaded+=new RoutedEventHandler(_Loaded);
         }
         void _Loaded(object sender, RoutedEventArgs e)
         {
             this.FontSize += 2.0;
             
+            // Loaded can be raised more than once; subscribe only the first time so maker and
+            // the subscription always refer to the same object.
+            if (closeHandler != null) return;
             // The maker is read at Loaded, not in the constructor, so DataContext must hold an
             // InpxMaker by then or the next line throws.
             maker = DataContext as Model.InpxMaker;
             // closeAction may be raised off the UI thread, so the handler marshals through the
-            // Dispatcher.
-            maker.closeAction += new Action(() =>
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (maker.IsStopped) Close();
-                        closeButton.Content = Properties.Resources.FullInpx_bt_Close;
-                    }))
-            );
+            // Dispatcher. The handler is kept so Closed can unsubscribe it.
+            closeHandler = new Action(() =>
+                this.Dispatcher.BeginInvoke(new Action(onMakerFinished)));
+            maker.closeAction += closeHandler;
         }
         LParser.Model.InpxMaker maker;
+        Action closeHandler;
+        // Set when the maker has stopped on request, so Closing lets the window go.
+        bool stopConfirmed;
+        bool isClosed;
+        void onMakerFinished()
+        {
+            if (isClosed) return;
+            if (maker.IsStopped)
+            {
+                stopConfirmed = true;
+                Close();
+                return;
+            }
+            closeButton.Content = Properties.Resources.FullInpx_bt_Close;
+            closeButton.IsEnabled = true;
+        }
         private void closeClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // While updating, a click only requests a stop.
-            if (!maker.IsUpdating)
-                Close();
-            maker.IsStopped = true;
+            // Closing decides whether to close now or only request a stop.
+            Close();
         }
         private void opensaveClick(object sender, RoutedEventArgs e)
         {
@@ -70,5 +86,25 @@
             if (e.Key == Key.Escape)
                 closeClick(null, null);
         }
+
+        void FullInpx_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (maker == null) return;
+            // While updating, closing only requests a stop; the window closes once the maker
+            // confirms it through closeAction.
+            if (maker.IsUpdating && !stopConfirmed)
+            {
+                e.Cancel = true;
+                closeButton.IsEnabled = false;
+            }
+            maker.IsStopped = true;
+        }
+
+        void FullInpx_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            if (maker != null && closeHandler != null)
+                maker.closeAction -= closeHandler;
+        }
     }
 }
